On the star-up success window, a click on the exit label acts at once even while the right-hand numbers are still counting up. On the potential page it jumps to the attributes, and on the attribute page it closes the window, so an impatient player never sees the final values. A click during the count should instead settle the current page: every number at its final value and the one-shot row animations finished. The next click then does what a click does today. Once the count has ended by itself, a single click should still move on. Replaying the sequence must start clean.

OnClickExit looks at one thing only, IsShow. If it is true, the click leaves the potential page for the attribute page; if not, it goes back from the parent window. Nothing in that decision knows whether the right column is still moving. The two counters, ShowNumEffectWithFloat and ShowNumEffect, are coroutines that wait for a delay, then add a fifteenth of the target every 0.04 seconds, and only at the end write the exact value. They tell nobody when they are done.

The result is easy to work out for a potential value of 12.3. The step is 0.82, so after five steps the label reads 4.1. A click at that moment switches the page, and the player has seen 4.1 and never 12.3. On the attribute page, a target of 100 has an integer step of 6. After ten steps the label reads 60, and a click there closes the window. For a screen whose purpose is to show what the upgrade gave, that is the wrong moment to leave.

What I want is the usual behaviour of a reward screen: the first click during the animation completes it, and the next one moves on. In the first example, the click at 4.1 puts 12.3 on the label and stays on the potential page. In the second, the click at 60 writes 100 and the window stays open until another click. If nobody clicks early, the count ends by itself and one click does what it does now.

Two simpler ideas do not hold up. Ignoring clicks until the count ends makes the player wait and feels like a dead control. Calling StopAllCoroutines would silence the counters, but it would leave labels at their partial values, and it would also stop any other coroutine running on this component, including one the base class might start. I would rather touch only the counters.

So each counter works out its final text before its first wait and records it against its label in _countTargets. Unity runs a coroutine up to its first yield inside StartCoroutine, so the entry exists as soon as the counter is started, even when the row still has a delay to sit through. When the counter finishes normally it writes that text and removes its entry. A non-empty dictionary therefore means exactly that something on the page is still counting, and OnClickExit can test that before it looks at IsShow.

Writing the final text is not enough, because a sleeping counter would wake up and overwrite it with a partial number. I give each counter the value of _countRound at its start and compare after every wait. SkipCount advances the number first, so each older counter ends at its next wake-up without touching the label. With the 12.3 example, a counter started in round 1 wakes after the skip, finds round 2 and breaks before adding another 0.82. A counter still in its initial delay is caught by the same comparison after that first wait.

The same number solves replay. Init is meant to bring the sequence back to its start, and a counter left from an earlier run could otherwise write into a label that the new run is using. Advancing the round and clearing the dictionary there retires old counters and makes sure a leftover entry cannot swallow a click in the new run. It also covers the window being hidden in mid-count: Unity drops the coroutines when the object is deactivated, their entries stay behind, and the next Init clears them.

The numbers are not the only part with a delay. The counters take a delay argument, and the rows and arrows probably fade in on that same delay, so settling the labels alone could leave a finished number on a row that is still transparent. SkipCount therefore also brings the alpha and position tweens of the current page to their end through FinishTweens. IsShow tells it which page that is, and it is still unchanged at that point because the skip branch comes before the branch that clears it.

FinishTweens samples a tween at 1 and disables it. That is right for a one-shot tween and wrong for a looping one: if an arrow is set to bob forever in the prefab, disabling it would freeze it. So it leaves any tween whose style is not Once alone. Sampling does not fire the tween's onFinished callbacks. I do not expect the prefab to hang anything on these row tweens, but that still has to be checked in the editor.

The displayed formats should not move. The float counter keeps one decimal and the integer counter keeps plain digits, each with a percent sign when isPercent is set. Building the final text once at the start gives the same string the closing lines produce now, because targetNum does not change during the count. The step sizes and the 0.04 second rhythm stay too, so an integer target of 100 can still touch 102 for a moment before 100 is written.

Outside this component little has to change. The window adds the component to its Anchors object with AddComponent, and the new state is private, with an initialiser for the dictionary and the default zero for the round, so that keeps working with no prefab field to assign. The one difference a player notices is that leaving during a count takes an extra click. The comments on the file, the counters and OnClickExit describe the click and the final write, so they need to say this as well.

A test should pin down the order of clicks. With a potential target of 12.3, one click in mid-count must give 12.3 with the potential page still active, and the label must still read 12.3 after waiting past the longest delay. A second click must move to the attributes, whose own count can be skipped the same way, and only then may a click leave. I would also cover a target of 0, which skips the loop and must still remove its entry, and an Init in the middle of a count, after which no old number may appear.

@@ -4,11 +4,13 @@
  * calls Init. Init hides every effect, fills the labels and starts a timed chain: the model loads
  * at 0.1s, and its tween starts at 1s. When that tween finishes, the title appears, and 0.6s later
  * ShowTitleEffect counts up either the potential or the attribute values and reveals the new star.
- * Clicking the exit label moves from the potential page to the attribute page when the flag is
- * set, and otherwise leaves the window.
+ * Clicking the exit label while the values are still counting finishes the count. After that, a
+ * click moves from the potential page to the attribute page when the flag is set, and otherwise
+ * leaves the window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UpStarSuccessCpt : BaseSubPanelComp
 {
@@ -91,6 +93,16 @@
     /// attribute page.
     /// </summary>
     bool IsShow;
+
+    /// <summary>
+    /// Final text of every label that is still counting. It is empty once the page has settled.
+    /// </summary>
+    readonly Dictionary<UILabel, string> _countTargets = new Dictionary<UILabel, string>();
+    /// <summary>
+    /// Advanced by Init and SkipCount. A counter started under an earlier value stops without
+    /// touching its label again.
+    /// </summary>
+    int _countRound;
 
     public Transform mLife;
     public Transform mWuLi;
@@ -179,6 +191,10 @@
         _arrtiTp.enabled = false;
 
         _beiTelvarelGuangTs.enabled = false;
+
+        // Counters left from an earlier play are retired, so they cannot write into this one.
+        _countRound++;
+        _countTargets.Clear();
 
 
         // Labels are filled before the chain starts, so the values are ready when the later timed
@@ -346,54 +362,61 @@
     /// <summary>
     /// Counts up in about 15 steps, 0.04s apart, after the delay; for example, a target of 12.3
     /// gives steps of 0.82. A step of 0 or less is raised to 1. A target of 0 or less skips the
-    /// loop, and the final assignment always writes the exact target.
+    /// loop, and the final assignment writes the exact target. After a skip the counter just ends,
+    /// because SkipCount has already written the target.
     /// </summary>
     IEnumerator ShowNumEffectWithFloat(UILabel lab, float targetNum, float delay = 0f, bool isPercent = false)
     {
+        string finalText = isPercent ? string.Format("{0}%", targetNum.ToString("f1")) : targetNum.ToString("f1");
+        int round = _countRound;
+        _countTargets[lab] = finalText;
         yield return new WaitForSeconds(delay);
+        if (round != _countRound) yield break;
         float count = 0f;
         float gap = targetNum / 15f;
         if (gap <= 0) gap = 1f;
         while (count < targetNum)
         {
             yield return new WaitForSeconds(0.04f);
+            if (round != _countRound) yield break;
             count += gap;
             if (isPercent)
                 lab.text = string.Format("{0}%", count.ToString("f1"));
             else
                 lab.text = count.ToString("f1");
         }
-        if (isPercent)
-            lab.text = string.Format("{0}%", targetNum.ToString("f1"));
-        else
-            lab.text = targetNum.ToString("f1");
+        lab.text = finalText;
+        _countTargets.Remove(lab);
     }
 
     /// <summary>
     /// Integer version of the counter. The step is targetNum / 15 with integer division, raised to
     /// 1 when it is 0; for example, a target of 10 counts 1 through 10. The last step can pass the
     /// target, for example reaching 102 for a target of 100, and the lines after the loop then
-    /// write the exact value.
+    /// write the exact value. A skip ends it in the same way as the float version.
     /// </summary>
     IEnumerator ShowNumEffect(UILabel lab, int targetNum, float delay = 0f, bool isPercent = false)
     {
+        string finalText = isPercent ? string.Format("{0}%", targetNum) : targetNum.ToString();
+        int round = _countRound;
+        _countTargets[lab] = finalText;
         yield return new WaitForSeconds(delay);
+        if (round != _countRound) yield break;
         int count = 0;
         int gap = targetNum / 15;
         if (gap <= 0) gap = 1;
         while (count < targetNum)
         {
             yield return new WaitForSeconds(0.04f);
+            if (round != _countRound) yield break;
             count += gap;
             if (isPercent)
                 lab.text = string.Format("{0}%", count);
             else
                 lab.text = count.ToString();
         }
-        if (isPercent)
-            lab.text = string.Format("{0}%", targetNum);
-        else
-            lab.text = targetNum.ToString();
+        lab.text = finalText;
+        _countTargets.Remove(lab);
     }
     /// <summary>
     /// 获取该星级卡牌升成功概率
@@ -623,13 +646,47 @@
     }
 
     /// <summary>
-    /// A first click on the potential page switches to the attribute page and replays its counts. A
-    /// later click goes back from the parent window and refreshes fight power on the hero panel if
-    /// that panel has a component.
+    /// Settles the current page at once: every counting label gets its final text, and the row and
+    /// arrow tweens jump to their end.
+    /// </summary>
+    void SkipCount()
+    {
+        _countRound++;
+        foreach (KeyValuePair<UILabel, string> pair in _countTargets)
+            pair.Key.text = pair.Value;
+        _countTargets.Clear();
+
+        FinishTweens(IsShow ? QianNengPropertyTwAlphas : PropertyTwAlphas);
+        FinishTweens(IsShow ? QianNengPropertyTwPos : PropertyTwPos);
+        FinishTweens(IsShow ? QianNengPropertyArrowTwAlphas : PropertyArrowTwAlphas);
+        FinishTweens(IsShow ? QianNengPropertyArrowTwPos : PropertyArrowTwPos);
+    }
+
+    void FinishTweens(UITweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            // Looping tweens have no end state, so they keep playing.
+            if (tweens[i].style != UITweener.Style.Once)
+                continue;
+            tweens[i].Sample(1f, true);
+            tweens[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// A click while the values are still counting only finishes the count. After that, a click on
+    /// the potential page switches to the attribute page and replays its counts, and a click on the
+    /// attribute page goes back from the parent window and refreshes fight power on the hero panel
+    /// if that panel has a component.
     /// </summary>
     void OnClickExit(GameObject go) 
     {
-        if (IsShow)
+        if (_countTargets.Count > 0)
+        {
+            SkipCount();
+        }
+        else if (IsShow)
         {
             IsShow = false;
             mQianNeng.SetActive(false);
